Every column setting in SpreadsheetColumnBehaviorOptions is spelled out again in its registration, its change handler, the push to Source, the lookup by name and the full read from Source, and the property name has to match as a string in two of those places. A setting left out of one of them, or misspelled, fails silently. Describe how each setting maps to Source only once, and have all synchronisation follow from that description. The public properties, their identifiers and names, defaults, update order and the way values are stored must stay as they are.

The class mirrors six DocumentCapability settings, Insert, Delete, Resize, AutoFit, Hide and Unhide, between dependency properties and the object behind Source. The link between each property and its counterpart is written by hand five times: in the Register call with its callback, in a dedicated OnXxxChanged method, in UpdateSourceProperties, in UpdateProperty and in UpdateAllProperties. All five carry the same fact, namely which dependency property belongs to which member of Source, and nothing makes them agree.

The name match is the weakest spot. Register takes the string "Insert", and UpdateProperty compares against a second literal "Insert". The comment above the identifiers has to warn that the two must stay equal. If they drift apart, the code still compiles, and UpdateProperty falls through every comparison and returns without doing anything. The same goes for a setting that someone forgets in UpdateSourceProperties or UpdateAllProperties: there is no exception, only a value that stops travelling in one direction.

I want one entry per setting that holds the dependency property, a way to read the value from Source and a way to write it there. Registration is the natural moment to create that entry, because the static constructor already lists all six settings once and cannot be skipped for a property that is to exist at all. The three hooks then walk the entries, and a setting that is registered is automatically pushed, matched by name and read back.

For the name I rely on DependencyProperty.Name, which returns the string passed to Register. UpdateProperty can compare against that and needs no literal of its own, so the rule in the comment becomes something the code guarantees. The comment changes to say that the registered name is the one being matched.

The read and write accessors take the options object and go through its Source property, rather than taking the source object directly. This matters for timing. Today the lambda passed to UpdateSourceProperty evaluates Source only when that delegate is invoked, and handing over an already fetched object would move the evaluation earlier. UpdateSourceProperty probably decides for itself whether Source is ready, though its body still has to be checked, so I keep the assignment deferred exactly as it is. It also spares me repeating the fully qualified name of the source type, which has the same short name as this class.

The six change methods differ only in the member they assign, so a single OnCapabilityChanged that receives the write accessor and the new value covers them. The callback still casts d to this class and e.NewValue to DocumentCapability, and the metadata still has DocumentCapability.Default as its default value. WPF's own rule that the callback runs only when the effective value changes is unaffected.

I considered finding the members of Source by reflection from the property name, which would make the table shorter still. I reject it because a misspelled or renamed member would then surface at run time, and silent mismatch is the very thing I am trying to get rid of. Typed lambdas keep the compiler checking every member access. A dictionary keyed by name is another option, but only UpdateProperty looks up by name, while the other two hooks need a fixed order, and six entries are cheap to scan.

Order is worth being careful about. UpdateSourceProperties and UpdateAllProperties both go Insert, Delete, Resize, AutoFit, Hide, Unhide, and the registrations run in that same sequence. A list filled during registration therefore gives the same order of writes to Source and the same order of assignments to the dependency properties. If the source object raises notifications on change, which is probable, their sequence stays the same too.

Static initialisation needs a thought as well. The list has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so the list exists when the first registration adds to it. The identifier fields are readonly, so the assignments themselves have to stay in the static constructor; the helper returns the DependencyProperty and the constructor stores it. Nothing adds to the list after that, so walking it while change callbacks fire is safe.

The ways of storing a value differ between the hooks, and I keep the difference. UpdateProperty uses SetCurrentValue, which leaves a local value or binding in place, while UpdateAllProperties goes through the setters, which call SetValue and store local values. It is tempting to unify them, but that would change what happens to a binding on a full refresh, and that is a separate decision. So the loop in UpdateAllProperties calls SetValue, and its comment names SetValue instead of the setters.

Take an instance where Delete holds some non-default value and the other five are at DocumentCapability.Default, and UpdateSourceProperties runs. Under the present lines the Insert comparison is false, the Delete comparison is true and Source.Delete is assigned, and the remaining four comparisons are false. With the loop, the first entry reads Default and is passed over, the second reads the non-default value and its write accessor assigns Source.Delete, and the other four are passed over. Exactly one member of Source is touched either way, and Source is not even evaluated for the others.

For UpdateProperty, take the name "AutoFit". Today three comparisons fail, the fourth matches, and SetCurrentValue is called on AutoFitProperty. With the loop, the fourth entry has the Name "AutoFit" and receives the same call, followed by the same return. The name "autofit" matches nothing in either form, because string equality is case sensitive in both, and the call is ignored. A null name also matches nothing in both. The difference shows when a seventh setting is registered: today its name is ignored until someone adds another branch, whereas the loop finds it at once.

The public face of the class does not move. The six identifier fields keep their names and types, which both XAML and code may depend on, and the CLR properties continue to wrap GetValue and SetValue. The entry type, the list and the helper are private. A new setting still needs its identifier field and its CLR property, since WPF convention calls for both, but its link to Source is stated in a single registration.

A test should work through all six settings rather than one representative, because the likeliest slip here is a wrong pairing, such as Hide wired to Unhide. For each setting it should give only that property a non-default value, trigger the push and see that only the matching member of Source changes; then send a value by name, and then perform a full read with six distinguishable sources of change. It should also pin that an unknown name changes nothing, and that after a named update a binding survives. The hooks are protected, so the test probably needs a small derived class or has to go through whatever the base class offers for attaching a source.

@@ -5,10 +5,12 @@
  * property to UpdateSourceProperty. The three overridden hooks carry values between the two sides.
  * UpdateSourceProperties copies non-default values to Source, UpdateProperty applies one named
  * value back to this object, and UpdateAllProperties reads every value from Source. None of these
- * hooks is called within this class itself.
+ * hooks is called within this class itself. The link between a property and its Source counterpart
+ * is stated once, where the static constructor registers the property; the hooks all follow it.
  */
 namespace DevExpress.Xpf.Spreadsheet {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using DevExpress.XtraSpreadsheet;
@@ -16,8 +18,8 @@
     public class SpreadsheetColumnBehaviorOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetColumnBehaviorOptions> {
         /// <summary>
         /// Each identifier is set in the static constructor with DocumentCapability.Default as the
-        /// default value. The name passed to Register must stay equal to the string UpdateProperty
-        /// matches for that property.
+        /// default value. The name given there is also the one UpdateProperty matches for that
+        /// property.
         /// </summary>
         public static readonly DependencyProperty InsertProperty;
         public static readonly DependencyProperty DeleteProperty;
@@ -27,19 +29,42 @@
         public static readonly DependencyProperty UnhideProperty;
 
         /// <summary>
-        /// Each callback casts d to this class and e.NewValue to DocumentCapability. WPF runs a
+        /// Ties one dependency property to its counterpart on Source. Both accessors evaluate
+        /// Source of the given options object only when they are invoked.
+        /// </summary>
+        sealed class ColumnCapability {
+            public DependencyProperty Property { get; set; }
+            public Func<SpreadsheetColumnBehaviorOptions, DocumentCapability> GetSourceValue { get; set; }
+            public Action<SpreadsheetColumnBehaviorOptions, DocumentCapability> SetSourceValue { get; set; }
+        }
+
+        /// <summary>
+        /// Filled by the static constructor only. The hooks visit the settings in this order.
+        /// </summary>
+        static readonly List<ColumnCapability> capabilities = new List<ColumnCapability>();
+
+        /// <summary>
+        /// Each registration pairs a property with the Source member it mirrors. The order of the
+        /// calls is the order in which the hooks visit the settings.
+        /// </summary>
+        static SpreadsheetColumnBehaviorOptions() {
+            InsertProperty = RegisterCapability("Insert", options => options.Source.Insert, (options, value) => options.Source.Insert = value);
+            DeleteProperty = RegisterCapability("Delete", options => options.Source.Delete, (options, value) => options.Source.Delete = value);
+            ResizeProperty = RegisterCapability("Resize", options => options.Source.Resize, (options, value) => options.Source.Resize = value);
+            AutoFitProperty = RegisterCapability("AutoFit", options => options.Source.AutoFit, (options, value) => options.Source.AutoFit = value);
+            HideProperty = RegisterCapability("Hide", options => options.Source.Hide, (options, value) => options.Source.Hide = value);
+            UnhideProperty = RegisterCapability("Unhide", options => options.Source.Unhide, (options, value) => options.Source.Unhide = value);
+        }
+
+        /// <summary>
+        /// The callback casts d to this class and e.NewValue to DocumentCapability. WPF runs a
         /// property-changed callback only when the effective value changes, so assigning the value
         /// a property already holds sends nothing toward Source.
         /// </summary>
-        static SpreadsheetColumnBehaviorOptions() {
-            Type ownerType = typeof(SpreadsheetColumnBehaviorOptions);
-            Type propertyType = typeof(DocumentCapability);
-            InsertProperty = DependencyProperty.Register("Insert", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetColumnBehaviorOptions)d).OnInsertChanged((DocumentCapability)e.NewValue)));
-            DeleteProperty = DependencyProperty.Register("Delete", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetColumnBehaviorOptions)d).OnDeleteChanged((DocumentCapability)e.NewValue)));
-            ResizeProperty = DependencyProperty.Register("Resize", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetColumnBehaviorOptions)d).OnResizeChanged((DocumentCapability)e.NewValue)));
-            AutoFitProperty = DependencyProperty.Register("AutoFit", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetColumnBehaviorOptions)d).OnAutoFitChanged((DocumentCapability)e.NewValue)));
-            HideProperty = DependencyProperty.Register("Hide", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetColumnBehaviorOptions)d).OnHideChanged((DocumentCapability)e.NewValue)));
-            UnhideProperty = DependencyProperty.Register("Unhide", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetColumnBehaviorOptions)d).OnUnhideChanged((DocumentCapability)e.NewValue)));
+        static DependencyProperty RegisterCapability(string name, Func<SpreadsheetColumnBehaviorOptions, DocumentCapability> getSourceValue, Action<SpreadsheetColumnBehaviorOptions, DocumentCapability> setSourceValue) {
+            DependencyProperty property = DependencyProperty.Register(name, typeof(DocumentCapability), typeof(SpreadsheetColumnBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetColumnBehaviorOptions)d).OnCapabilityChanged(setSourceValue, (DocumentCapability)e.NewValue)));
+            capabilities.Add(new ColumnCapability { Property = property, GetSourceValue = getSourceValue, SetSourceValue = setSourceValue });
+            return property;
         }
 
         #region Properties
@@ -87,31 +112,11 @@
         #region OnPropertyChanged
         /// <summary>
         /// The assignment is handed to UpdateSourceProperty as a delegate rather than run here. The
-        /// lambda captures value, so Source.Insert receives the new value whenever that delegate is
-        /// invoked.
+        /// lambda captures value, so the matching Source property receives the new value whenever
+        /// that delegate is invoked.
         /// </summary>
-        void OnInsertChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Insert = value);
-        }
-
-        void OnDeleteChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Delete = value);
-        }
-
-        void OnResizeChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Resize = value);
-        }
-
-        void OnAutoFitChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.AutoFit = value);
-        }
-
-        void OnHideChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Hide = value);
-        }
-
-        void OnUnhideChanged(DocumentCapability value) {
-            UpdateSourceProperty(() => Source.Unhide = value);
+        void OnCapabilityChanged(Action<SpreadsheetColumnBehaviorOptions, DocumentCapability> setSourceValue, DocumentCapability value) {
+            UpdateSourceProperty(() => setSourceValue(this, value));
         }
         #endregion
 
@@ -122,72 +127,39 @@
         /// another value, Source.Insert keeps what it held and only Source.Delete is overwritten.
         /// </summary>
         protected override void UpdateSourceProperties() {
-            if (Insert != (DocumentCapability)GetDefaultValue(InsertProperty)) {
-                Source.Insert = Insert;
-            }
-            if (Delete != (DocumentCapability)GetDefaultValue(DeleteProperty)) {
-                Source.Delete = Delete;
-            }
-            if (Resize != (DocumentCapability)GetDefaultValue(ResizeProperty)) {
-                Source.Resize = Resize;
-            }
-            if (AutoFit != (DocumentCapability)GetDefaultValue(AutoFitProperty)) {
-                Source.AutoFit = AutoFit;
-            }
-            if (Hide != (DocumentCapability)GetDefaultValue(HideProperty)) {
-                Source.Hide = Hide;
-            }
-            if (Unhide != (DocumentCapability)GetDefaultValue(UnhideProperty)) {
-                Source.Unhide = Unhide;
+            foreach (ColumnCapability capability in capabilities) {
+                DocumentCapability value = (DocumentCapability)GetValue(capability.Property);
+                if (value != (DocumentCapability)GetDefaultValue(capability.Property)) {
+                    capability.SetSourceValue(this, value);
+                }
             }
         }
         #endregion
 
         /// <summary>
-        /// Applies one value by its property name. A name that matches none of the six strings is
+        /// Applies one value by its property name. A name that matches no registered setting is
         /// ignored. SetCurrentValue changes the effective value without replacing a local value or
         /// binding already set on the property, and it still fires the change callback, so the
         /// value also goes to UpdateSourceProperty.
         /// </summary>
         protected override void UpdateProperty(string propertyName, object value) {
-            if ("Insert" == propertyName) {
-                this.SetCurrentValue(SpreadsheetColumnBehaviorOptions.InsertProperty, value);
-                return;
-            }
-            if ("Delete" == propertyName) {
-                this.SetCurrentValue(SpreadsheetColumnBehaviorOptions.DeleteProperty, value);
-                return;
-            }
-            if ("Resize" == propertyName) {
-                this.SetCurrentValue(SpreadsheetColumnBehaviorOptions.ResizeProperty, value);
-                return;
-            }
-            if ("AutoFit" == propertyName) {
-                this.SetCurrentValue(SpreadsheetColumnBehaviorOptions.AutoFitProperty, value);
-                return;
-            }
-            if ("Hide" == propertyName) {
-                this.SetCurrentValue(SpreadsheetColumnBehaviorOptions.HideProperty, value);
-                return;
-            }
-            if ("Unhide" == propertyName) {
-                this.SetCurrentValue(SpreadsheetColumnBehaviorOptions.UnhideProperty, value);
-                return;
+            foreach (ColumnCapability capability in capabilities) {
+                if (capability.Property.Name == propertyName) {
+                    this.SetCurrentValue(capability.Property, value);
+                    return;
+                }
             }
         }
 
         /// <summary>
-        /// All six values are read from Source and assigned through the setters, which store them
+        /// All six values are read from Source and assigned through SetValue, which stores them
         /// as local values. Every assignment that changes a value fires its callback, so that value
         /// is passed straight back to UpdateSourceProperty.
         /// </summary>
         protected override void UpdateAllProperties() {
-            Insert = Source.Insert;
-            Delete = Source.Delete;
-            Resize = Source.Resize;
-            AutoFit = Source.AutoFit;
-            Hide = Source.Hide;
-            Unhide = Source.Unhide;
+            foreach (ColumnCapability capability in capabilities) {
+                SetValue(capability.Property, capability.GetSourceValue(this));
+            }
         }
     }
 }
